The Joule's law calculator gives only a final number. Students use a tool like this to check homework, and from the number alone they cannot tell whether a difference comes from a unit conversion, the rearranged formula or the arithmetic. After a successful calculation, the view model should also offer the written working as text a page can bind to. It should list the three given values with any conversion to J, A, Ω or s, the formula for the chosen quantity, the substituted values and the answer with its unit. The displayed number, stored values and alerts must stay as they are.

Each branch of Calcular does the same three things once its inputs are accepted. It computes the wanted quantity in base units, writes it to the joul model, then sets resultado to that value times fatResu, formatted with N10, and turns visResu on. Everything a student would want to see on the way there exists only inside one expression. The heat branch, for instance, multiplies joul.resistencia by fatResis, squares joul.corrente times fatCorre and multiplies by joul.tempo times fatTempo in a single statement, and none of those converted values survives it.

So the need comes from how the method is laid out. The intermediate numbers are never held anywhere, which leaves nothing to show. The first step is to give the four converted inputs names, right after the input factors are looked up. Each branch can then calculate from those names and print the same names. That matters more than tidiness: if the text did its own conversions, the working and the answer could drift apart, and a wrong explanation is worse than none.

Holding the converted values up front has to be safe for the quantity being solved, which may well be empty. The model's values are nullable, as the existing .Value calls and casts to double show, and multiplying an empty nullable by a factor gives another empty one without throwing. Naming all four is therefore harmless. I format only the three givens a branch really uses, never the old value of the unknown.

I want the arithmetic to stay exactly as it is, including the order of operations, so the tenth decimal cannot move. Heat remains resistance times squared current, then times time. For resistance and time I name the divisor first and divide by it, which is the same grouping the present parentheses impose. For current, the quotient under the root is now written twice, once in the test for a negative value and once inside Math.Sqrt. I compute it once, and the test, the root and the text all read it.

That quotient has to be worked out before the zero test, because the chain of conditions follows straight after. With doubles this is fine: a zero divisor yields infinity or NaN and throws nothing, and the zero test still runs first and still raises errorZero. The negative test keeps its place behind it and still raises errorRaizes. Nobody sees the odd value.

For the output I choose one string with line breaks over a list of steps. A label can bind to a string as it is, and resultado is already a string. The symbols Q, R, I and t, the operators and the unit names need no translation, so I can avoid sentences altogether and need no new resource entries. A list would let a page style each line, but nothing here calls for that.

Each given reads as an equality. A value already in its base unit is simply stated, as in R = 4 Ω. One entered in another unit also shows the conversion, as in I = 5 mA = 0.005 A, assuming the factor from mA to A is 0.001. The answer line has the same shape, from the base unit to unResultado, so a single helper covers both cases and leaves out the second half when the two units match.

Number formatting needs some thought. N10 suits a single answer but would bury a formula in trailing zeros, so the working uses G10: ten significant digits, in the same current culture that N10 already follows. This also helps with very small answers. A result of 0.00000000001 shows as all zeros under N10, while the working shows it in exponent form. The displayed number itself keeps N10.

Signs are the trap in the substituted line. The page lets the user flip the sign of calor and corrente, so negative inputs are ordinary here. Writing -5² would read as minus twenty-five, although the code squares the signed value and gets twenty-five. Negative operands therefore go in parentheses. Values that G10 prints with an exponent get the same treatment, because 5E-06² invites the reader to square only the exponent.

Take resistencia 4 Ω, corrente -5 A and tempo 1 s with factors of 1, solving for heat in J. At present joul.calor becomes 100 and resultado is 100 with ten decimals, and that is all. With the change both are the same, and the working lists R = 4 Ω, I = -5 A and t = 1 s, then Q = R · I² · t, then Q = 4 · (-5)² · 1, and finally Q = 100 J.

Now take calor 100 J, resistencia 4 Ω and tempo 1 s, solving for current in mA with a factor of 1000. Today the model receives 5 and the display shows five thousand with ten decimals, with no sign that the law itself gave 5 A. The new text keeps the formula and the substitution, I = √(100 / (4 · 1)), then shows I = √25 and ends with I = 5 A = 5000 mA. The step a student most often loses is now on the page.

The number and the working have to be written together. If each branch set them separately, a later change could update one and forget the other, so I move the last step of all four branches into one private method that sets resultado, the working and visResu. A rejected calculation never reaches it, so an alert leaves both as they were, just as resultado is left alone today. Whatever number is on screen, the text beside it belongs to that number.

An empty required input fails today with an exception, either from the cast to double or from .Value on an empty product. Formatting the givens meets the same emptiness and fails in the same way, after the same write to the model. I leave that behaviour alone, since input validation is a separate question. The page sets visResu to "False" when it resets the form, so a label for the working can probably share that flag and needs no flag of its own. The page still has to bind to the new property before anyone sees the text.

Tests should compare the whole working for each of the four quantities with base units, and then once with every input in a different unit and a converted answer. They should pin the parentheses for a negative current and for an exponent-form value, and check that a zero divisor leaves both resultado and the working unchanged. Asserting joul and resultado alongside the text would confirm that the arithmetic has not moved.

@@ -3,8 +3,9 @@
  * current, resistance or time and enters the other three with their units. Calcular first converts
  * every input unit to J, A, Ω or s using factor pairs from Constantes.fatores. It then solves in
  * those base units and stores the answer in the shared Joule model, converting it into unResultado
- * for display. Zero divisors and a negative value under the square root raise alerts instead of
- * results.
+ * for display. Next to that number it writes resolucao, the working as it would be done on paper:
+ * the givens, the formula, the substituted values and the answer. Zero divisors and a negative
+ * value under the square root raise alerts instead of results.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
         private String _vis3;
         private String _vis4;
         /// <summary>
+        /// Working behind resultado, one step per line; null until the first successful
+        /// calculation.
+        /// </summary>
+        private String _resolucao;
+        /// <summary>
         /// Selected option; its Valor, "0" to "4", picks the branch in Calcular, and "0" is the
         /// prompt.
         /// </summary>
@@ -118,6 +124,11 @@
         public Joule joul { get { return _joul; } set { _joul = value; RaisePropertyChange(); } }
         public String visTema { get { return _visTema; } set { _visTema = value; RaisePropertyChange(); } }
         public String resultado { get { return _resultado; } set { _resultado = value; RaisePropertyChange(); } }
+        /// <summary>
+        /// Step by step working for the number in resultado, ready to bind to a label. It holds
+        /// only symbols, numbers and units, so it needs no translation.
+        /// </summary>
+        public String resolucao { get { return _resolucao; } private set { _resolucao = value; RaisePropertyChange(); } }
         public String visResu { get { return _visResu; } set { _visResu = value; RaisePropertyChange(); } }
         public String vis1 { get { return _vis1; } set { _vis1 = value; RaisePropertyChange(); } }
         public String vis2 { get { return _vis2; } set { _vis2 = value; RaisePropertyChange(); } }
@@ -151,25 +162,41 @@
             Double fatResis = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == joul.unResistencia && f.unidadeFinal == "Ω").fatorConversao;
             Double fatTempo = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == joul.unTempo && f.unidadeFinal == "s").fatorConversao;
 
+            // Inputs in J, A, Ω and s. The branches calculate from these and print the same values
+            // in the working, so the two cannot disagree. The quantity being solved may be empty
+            // here; its branch never reads it.
+            Double? calor = joul.calor * fatCalor;
+            Double? corrente = joul.corrente * fatCorre;
+            Double? resistencia = joul.resistencia * fatResis;
+            Double? tempo = joul.tempo * fatTempo;
+
             // Heat is a product, so no zero check is needed; resistencia 4, corrente 5 and tempo 1
             // with factors of 1 give 4 · 25 · 1 = 100.
             if (tipo.Valor == "1")//calor
             {
                 Double fatResu = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == "J" && f.unidadeFinal == unResultado).fatorConversao;
-                joul.calor = (joul.resistencia * fatResis) * Math.Pow((double)(joul.corrente * fatCorre), 2) * (joul.tempo * fatTempo);
-                resultado = (joul.calor * fatResu).Value.ToString("N10");
-                visResu = "True";
+                joul.calor = resistencia * Math.Pow((double)corrente, 2) * tempo;
+                Apresenta("Q", joul.calor, "J", fatResu,
+                    Igualdade("R", joul.resistencia, joul.unResistencia, resistencia, "Ω"),
+                    Igualdade("I", joul.corrente, joul.unCorrente, corrente, "A"),
+                    Igualdade("t", joul.tempo, joul.unTempo, tempo, "s"),
+                    "Q = R · I² · t",
+                    "Q = " + FormataFator(resistencia) + " · " + FormataFator(corrente) + "² · " + FormataFator(tempo));
             }
 
             if (tipo.Valor == "2")//corrente
             {
+                // Value under the root. A zero divisor makes it infinite or NaN without throwing,
+                // and the zero test below runs before it is used.
+                Double? radicando = calor / (resistencia * tempo);
+
                 // I = √(Q / (R·t)) divides by both resistance and time, so either being zero is
                 // rejected.
                 if (joul.resistencia == 0 || joul.tempo == 0)
                 {
                     Application.Current.MainPage.DisplayAlert("Error", Constantes.errorZero, "OK");
                 }
-                else if ((joul.calor * fatCalor) / ((joul.resistencia * fatResis) * (joul.tempo * fatTempo)) < 0)
+                else if (radicando < 0)
                 {
                     Application.Current.MainPage.DisplayAlert("Error", Constantes.errorRaizes, "OK");
                 }
@@ -178,9 +205,14 @@
                     Double fatResu = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == "A" && f.unidadeFinal == unResultado).fatorConversao;
                     // For example, calor 100, resistencia 4 and tempo 1 with factors of 1 give √25
                     // = 5.
-                    joul.corrente = Math.Sqrt((double)((joul.calor * fatCalor) / ((joul.resistencia * fatResis) * (joul.tempo * fatTempo))));
-                    resultado = (joul.corrente * fatResu).Value.ToString("N10");
-                    visResu = "True";
+                    joul.corrente = Math.Sqrt((double)radicando);
+                    Apresenta("I", joul.corrente, "A", fatResu,
+                        Igualdade("Q", joul.calor, joul.unCalor, calor, "J"),
+                        Igualdade("R", joul.resistencia, joul.unResistencia, resistencia, "Ω"),
+                        Igualdade("t", joul.tempo, joul.unTempo, tempo, "s"),
+                        "I = √(Q / (R · t))",
+                        "I = √(" + FormataFator(calor) + " / (" + FormataFator(resistencia) + " · " + FormataFator(tempo) + "))",
+                        "I = √" + FormataFator(radicando));
                 }
             }
 
@@ -197,9 +229,15 @@
                     Double fatResu = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == "Ω" && f.unidadeFinal == unResultado).fatorConversao;
                     // For example, calor 100, corrente 5 and tempo 1 with factors of 1 give 100 /
                     // 25 = 4.
-                    joul.resistencia = (joul.calor * fatCalor) / (Math.Pow((double)(joul.corrente * fatCorre), 2) * (joul.tempo * fatTempo));
-                    resultado = (joul.resistencia * fatResu).Value.ToString("N10");
-                    visResu = "True";
+                    Double? divisor = Math.Pow((double)corrente, 2) * tempo;
+                    joul.resistencia = calor / divisor;
+                    Apresenta("R", joul.resistencia, "Ω", fatResu,
+                        Igualdade("Q", joul.calor, joul.unCalor, calor, "J"),
+                        Igualdade("I", joul.corrente, joul.unCorrente, corrente, "A"),
+                        Igualdade("t", joul.tempo, joul.unTempo, tempo, "s"),
+                        "R = Q / (I² · t)",
+                        "R = " + FormataFator(calor) + " / (" + FormataFator(corrente) + "² · " + FormataFator(tempo) + ")",
+                        "R = " + FormataFator(calor) + " / " + FormataFator(divisor));
                 }
             }
 
@@ -216,9 +254,15 @@
                     Double fatResu = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == "s" && f.unidadeFinal == unResultado).fatorConversao;
                     // For example, calor 100, resistencia 4 and corrente 5 with factors of 1 give
                     // 100 / 100 = 1.
-                    joul.tempo = (joul.calor * fatCalor) / ((joul.resistencia * fatResis) * Math.Pow((double)(joul.corrente * fatCorre), 2));
-                    resultado = (joul.tempo * fatResu).Value.ToString("N10");
-                    visResu = "True";
+                    Double? divisor = resistencia * Math.Pow((double)corrente, 2);
+                    joul.tempo = calor / divisor;
+                    Apresenta("t", joul.tempo, "s", fatResu,
+                        Igualdade("Q", joul.calor, joul.unCalor, calor, "J"),
+                        Igualdade("R", joul.resistencia, joul.unResistencia, resistencia, "Ω"),
+                        Igualdade("I", joul.corrente, joul.unCorrente, corrente, "A"),
+                        "t = Q / (R · I²)",
+                        "t = " + FormataFator(calor) + " / (" + FormataFator(resistencia) + " · " + FormataFator(corrente) + "²)",
+                        "t = " + FormataFator(calor) + " / " + FormataFator(divisor));
                 }
             }
 
@@ -228,5 +272,62 @@
             joul = new Joule();
             joul = tmp;
         }
+
+        /// <summary>
+        /// Publishes a solved quantity. The number and its working are written together, so the
+        /// working always belongs to the number in resultado.
+        /// </summary>
+        /// <param name="simbolo">Letter of the solved quantity in the formula.</param>
+        /// <param name="valor">Solved value in its base unit.</param>
+        /// <param name="unidade">Base unit of the solved value.</param>
+        /// <param name="fatResu">Factor from the base unit to unResultado.</param>
+        /// <param name="passos">Lines of the working that come before the answer.</param>
+        private void Apresenta(String simbolo, Double? valor, String unidade, Double fatResu, params String[] passos)
+        {
+            Double? convertido = valor * fatResu;
+            resultado = convertido.Value.ToString("N10");
+
+            List<String> linhas = new List<String>(passos);
+            linhas.Add(Igualdade(simbolo, valor, unidade, convertido, unResultado));
+            resolucao = String.Join(Environment.NewLine, linhas);
+
+            visResu = "True";
+        }
+
+        /// <summary>
+        /// One line stating a quantity, such as "I = 5 mA = 0.005 A". The converted half is left
+        /// out when both units are the same.
+        /// </summary>
+        private static String Igualdade(String simbolo, Double? valor, String unidade, Double? convertido, String unidadeConvertida)
+        {
+            String linha = simbolo + " = " + Formata(valor) + " " + unidade;
+            if (unidade != unidadeConvertida)
+            {
+                linha += " = " + Formata(convertido) + " " + unidadeConvertida;
+            }
+            return linha;
+        }
+
+        /// <summary>
+        /// Ten significant digits in the current culture, without the trailing zeros of N10.
+        /// </summary>
+        private static String Formata(Double? valor)
+        {
+            return valor.Value.ToString("G10");
+        }
+
+        /// <summary>
+        /// Number as an operand of a formula. Negative values and values in exponent form go in
+        /// parentheses, because -5² and 5E-06² would read as something else.
+        /// </summary>
+        private static String FormataFator(Double? valor)
+        {
+            String texto = Formata(valor);
+            if (valor < 0 || texto.Contains("E"))
+            {
+                return "(" + texto + ")";
+            }
+            return texto;
+        }
     }
 }
